Most of the flash controller's speed, steering and scene reference settings show only a bare name in the Unity inspector, with no units and no hint of how they combine. Someone tuning the camera steering has to read the code to learn what the min, max and influence values mean. Each of these settings should explain itself on hover, without any change to how the player moves.

The inspector is the working interface for whoever tunes this controller, and today it explains very little. wallDistance and rotationSpeed carry a Tooltip, but maxSpeed, acceleration, currentSpeed, all six roll and yaw numbers, both invert switches, rotationActive, the layer mask and the two transforms do not. Hovering over Min Roll Rotation or Yaw Influence gives nothing. The one setting that has a written explanation, rotationActive, keeps it in an XML summary, which helps someone reading the source but not someone looking at the checkbox.

The steering numbers need this most, because their names hide how they work together. Min is a dead zone rather than a lower limit on the result, max is a cap on the angle, and influence is a multiplier applied afterwards. With the defaults of 15, 25 and 0.5, a yaw of 40 degrees should count as 25 and contribute 12.5, while a roll of 10 should contribute nothing. Under the present lines a designer gets none of that from the inspector; under the new ones the three yaw texts are enough to work out the 12.5. The wording has to agree with the movement update, so I want to check it against that code once more.

I use Tooltip because the neighbouring fields already use it, so the result looks like the rest of the component. Header groups are tempting, but a header visually claims every field until the next one, and here the invert switches follow the yaw numbers and the references follow those. Grouping properly would mean reordering fields, which is more disturbance than a text change deserves. The event hooks, such as onHitObject, stay as they are, since they are not values to tune.

Names, types, defaults and the two Range limits all stay, so values saved in scenes should keep loading and callers are unaffected. The summary on rotationActive goes into its tooltip, including the point that yaw and roll are still measured while it is off, so the same fact is not kept twice. Two texts need care. currentSpeed is both a starting value and something that changes during a run, so its text says both. The invert switches are also set by FlashManager from saved player preferences, so an inspector value may not survive into play; I keep that out of the tooltips because it belongs to the manager, not to this component.

There is no runtime behaviour to test here, and existing checks on speed and reset should hold as they are. If a test is wanted, it can use reflection to confirm that every serialized field other than the events has a non-empty Tooltip, which would catch a future setting added without one. It should not pin the wording itself, since that would only make later improvements to the text harder.

@@ -20,8 +20,11 @@
     public class FlashController : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Top forward speed, in units per second. " +
+            "Any higher speed is pulled back to this value.")]
         private float maxSpeed = 75.0f;
         [SerializeField]
+        [Tooltip("Speed gained per second until the max speed is reached.")]
         private float acceleration = 15.0f;
         [SerializeField]
         [Tooltip("Distance from tunnel surface.")]
@@ -30,39 +33,57 @@
         [Tooltip("Player surface alignment speed.")]
         private float normalLerpSpeed = 5.0f;
         [SerializeField]
+        [Tooltip("Forward speed at the start, in units per second. " +
+            "It changes on its own while the player runs.")]
         private float currentSpeed = 0f;
         [SerializeField]
         [Tooltip("Speed that the player moves around the tunnel.")]
         private float rotationSpeed = 5.0f;
         [SerializeField]
+        [Tooltip("Camera roll, in degrees, that must be exceeded before roll steers the player. " +
+            "Smaller tilts are ignored.")]
         private float minRollRotation = 15.0f;
         [SerializeField]
+        [Tooltip("Camera roll, in degrees, at which roll steering stops growing. " +
+            "Larger tilts count as this angle.")]
         private float maxRollRotation = 25.0f;
         [SerializeField]
         [Range(0.0f, 5.0f)]
+        [Tooltip("Multiplier applied to the capped roll angle before it is added to the steering. " +
+            "At 0, roll does not steer.")]
         private float rollInfluence = 0.5f;
         [SerializeField]
+        [Tooltip("Camera yaw, in degrees, that must be exceeded before yaw steers the player. " +
+            "Smaller turns are ignored.")]
         private float minYawRotation = 15.0f;
         [SerializeField]
+        [Tooltip("Camera yaw, in degrees, at which yaw steering stops growing. " +
+            "Larger turns count as this angle.")]
         private float maxYawRotation = 25.0f;
         [SerializeField]
         [Range(0.0f, 1.0f)]
+        [Tooltip("Multiplier applied to the capped yaw angle before it is added to the steering. " +
+            "At 0, yaw does not steer.")]
         private float yawInfluence = 0.5f;
         [SerializeField]
+        [Tooltip("Steer the opposite way for the same camera roll.")]
         private bool invertRoll = false;
         [SerializeField]
+        [Tooltip("Steer the opposite way for the same camera yaw.")]
         private bool invertYaw = false;
-        /// <summary>
-        /// While false, yaw and roll are still measured, but UpdateMovement skips the step that
-        /// turns the player around the tunnel.
-        /// </summary>
-        [SerializeField]
+        [SerializeField]
+        [Tooltip("Lets yaw and roll turn the player around the tunnel. " +
+            "While off, both are still measured but do not steer.")]
         private bool rotationActive = false;
         [SerializeField]
+        [Tooltip("Layers that count as tunnel surface below the player.")]
         private LayerMask runningLayerMask;
         [SerializeField]
+        [Tooltip("Camera whose yaw and roll steer the player. " +
+            "The main camera is used when this is empty.")]
         private Transform cameraTransform;
         [SerializeField]
+        [Tooltip("Object that is fitted to the tunnel surface below the player.")]
         private Transform colliderObject;
         [SerializeField]
         private UnityEvent onHitObject;
